When the Link Resolver Service check runs during a commit to a remote or SharePoint 2013 store and the connectivity test answers that the service is unavailable, the execution report says nothing. Where an entry does appear, it does not say which contents manager was tested, what kind of SharePoint store it was chosen for, or how long the test took.

Please report a negative answer as an error, and include those three facts in the success and failure messages. A failed test should also log the availability value still on record. The check's result must not change, and nothing should be reported when the option is off.

The check has three endings once the option is on, and only two of them leave a trace. A true answer puts an Info entry in the execution report. An exception goes to the log and puts an Error entry in the report. A false answer simply returns false, and the comment above the condition says outright that it adds no entry. Somebody reading the report after such a run cannot tell a negative answer from an option that is switched off, because the early return for the option is silent too.

The second weakness is that the existing messages say very little. The success text and both failure texts only name the Link Resolver Service. This class, however, can test through either of two manager types, and CreateContentsManager picks one from the SharePoint type and, for the two 2013 types, from IsOnPremiseAsOnline. When a test fails, the first question is which of those routes was taken, and nothing in the messages answers it. A manager of neither expected type makes things worse: it is cast to SP2013RemoteContentsManager, the cast fails, and the outcome looks like any other connectivity failure until somebody studies the exception.

I want the choice remembered where it is made and reported where it matters. Writing to the execution report directly from CreateContentsManager is tempting, but the base class probably decides when that method runs, and I would have to check that the report is already usable at that moment. Keeping a short description in a private field avoids the question. The check itself already writes to the report, so that is a safe place to use the description.

The description starts with the SharePoint type alone, and the branch for SPS2013Remote and SPS2013Online replaces it with one that also carries IsOnPremiseAsOnline. I keep the flag inside that branch because it is only read there today, and for other types it plays no part in the choice. If the base class creates more than one manager, the field describes the latest one, so the message says "last created for" and does not claim more than it knows. The type name in the message comes from _contentManager itself, which is the object actually tested.

For the duration I start a Stopwatch just after the option test and read it when the message is built. An immediate refusal and a long wait that ends in a failure point to different causes, and the elapsed milliseconds separate them cheaply. The one new import this needs is System.Diagnostics. A small private helper builds the shared text, so the three outcomes cannot drift apart in what they include.

Take an SPS2013Online store with IsOnPremiseAsOnline false, whose test answers false after 240 ms. At present the method returns false and the report gains nothing. With the new lines it still returns false, and the report gains an Error entry reading "Test connectivity to Link Resolver Service failed: the test answered that the service is not available (contents manager: SP2013RemoteContentsManager, last created for: SharePoint type SPS2013Online, on-premise treated as online: False, elapsed: 240 ms)".

Now take a test that throws after an earlier check has recorded true. The method returns false, yet IsLinkResolverServiceAvailable stays true, since the assignment never completes. At present the log line is only "Test connectivity to Link Resolver Service failed." plus the exception. The new log line adds the same bracketed details and ends with "IsLinkResolverServiceAvailable is True." I leave the recorded value alone, because resetting it would change behaviour that other code may depend on, but the mismatch is worth seeing in the log.

I choose the Error type for the negative answer because the exception path already uses it and both mean that the service cannot be used. If something downstream counts error entries, such a run will now show one more, which still has to be checked but matches what is being asked for. The negative answer goes to the report only: the log call here always carries an exception, and there is none to pass in that case. The option-off path stays silent, since an entry there would appear in every run that never wanted the service.

The helper also runs inside the catch block, so it must not throw. A null _contentManager is a real way to get there, because casting null succeeds and the call on it then fails. The helper therefore prints "none" for a missing manager and "unknown" when no description has been stored. The two info stores that build this committer with new SPRemoteCommitter(this) are unaffected, as neither constructor changes.

A test should pin down the three outcomes with the option on: one Info entry for true, one Error entry for false, and one Error entry plus one log line for an exception, each naming the manager type. It should also confirm that the return values are as before and that the option being off adds no entry. Elapsed time should be matched loosely, since its value varies. The comments that describe success as the only reported answer have to be brought into line as well.

@@ -2,10 +2,12 @@
  * Commits to remote and SharePoint 2013 stores by choosing the contents manager that talks to the
  * server, with each store type handed to the SharePoint 2010 committer base. Both manager kinds
  * receive the trusted-domain AD entities. The link resolver service check calls TestConnectivity
- * on whichever of the two manager types _contentManager holds, records the answer and adds success
- * to the execution report.
+ * on whichever of the two manager types _contentManager holds, records the answer and adds every
+ * outcome to the execution report, with the manager tested, the store settings it was chosen for
+ * and the time the test took.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using Talnelio.Common;
@@ -26,6 +28,10 @@
 {
     public class SPRemoteCommitter : SPS2010Committer
     {
+            // The store settings that decided the most recent choice in CreateContentsManager, kept
+            // for the messages of the link resolver service check.
+            private string _contentsManagerOrigin;
+
             public SPRemoteCommitter(SPRemoteInfoStore infoStore) : base(infoStore)
             {
 
@@ -40,11 +46,15 @@
             protected override ISPSContentsManager CreateContentsManager(SPS2003NetworkConfiguration networkConfiguration)
             {
                 ISPSContentsManager CManager;
+                _contentsManagerOrigin = string.Format("SharePoint type {0}", networkConfiguration.SharePointType);
                 // For SPS2013Remote or SPS2013Online, an on-premise store treated as online gets
                 // SPRemoteContentsManager and any other gets SP2013RemoteContentsManager. Every
                 // other SharePoint type gets SPRemoteContentsManager.
                 if (networkConfiguration.SharePointType.Equals(SharePointType.SPS2013Remote) || networkConfiguration.SharePointType.Equals(SharePointType.SPS2013Online))
                 {
+                    // Only these types depend on the flag, so only they mention it.
+                    _contentsManagerOrigin = string.Format("SharePoint type {0}, on-premise treated as online: {1}",
+                        networkConfiguration.SharePointType, InfoStore.IsOnPremiseAsOnline);
                     if (InfoStore.IsOnPremiseAsOnline)
                     {
                         CManager = new SPRemoteContentsManager(networkConfiguration, (ADSecurityEntityCollection)_trustedDomainAdEntities);
@@ -66,13 +76,15 @@
 
         /// <summary>
         /// Returns false when the option is off, the test throws or the test answers false; the
-        /// result is also recorded in IsLinkResolverServiceAvailable.
+        /// result is also recorded in IsLinkResolverServiceAvailable. Every outcome of the test is
+        /// added to the execution report; nothing is reported when the option is off.
         /// </summary>
         protected override bool CheckLinkResolverServiceAvailability()
         {
             // With the option off, IsLinkResolverServiceAvailable keeps its previous value; the
             // same holds when the test throws.
             if (!Options.OptionUseLinkResolverService) return false;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 if (_contentManager is SPRemoteContentsManager)
@@ -86,21 +98,42 @@
                     // false.
                     IsLinkResolverServiceAvailable = ((Talnelio.Common.SP2013OnlineHandler.SP2013RemoteContentsManager)_contentManager).TestConnectivity();
                 }
-                // Only success is added to the execution report here; a false answer adds no
-                // entry.
+                // A false answer is reported as an error, like a test that throws: either way the
+                // service cannot be used.
+                string details = DescribeConnectivityTest(watch);
                 if (IsLinkResolverServiceAvailable)
                     ExecutionReport.AddEntry(ExecutionReportEntryType.Info,
-                        "Test connectivity succeeded to Link Resolver Service");
+                        "Test connectivity succeeded to Link Resolver Service (" + details + ")");
+                else
+                    ExecutionReport.AddEntry(ExecutionReportEntryType.Error,
+                        "Test connectivity to Link Resolver Service failed: the test answered that the service is not available (" + details + ")");
 
                 return IsLinkResolverServiceAvailable;
             }
             catch (Exception e)
             {
-                Log.WriteLine(LogLevel.Error, "RedirectorService", "Test connectivity to Link Resolver Service failed.",
+                string details = DescribeConnectivityTest(watch);
+                // The recorded value can still be true from an earlier check, so it is logged too.
+                Log.WriteLine(LogLevel.Error, "RedirectorService",
+                    "Test connectivity to Link Resolver Service failed (" + details +
+                    "). IsLinkResolverServiceAvailable is " + IsLinkResolverServiceAvailable + ".",
                     e);
-                ExecutionReport.AddEntry(ExecutionReportEntryType.Error, "Test connectivity to Link Resolver Service failed", e);
+                ExecutionReport.AddEntry(ExecutionReportEntryType.Error,
+                    "Test connectivity to Link Resolver Service failed (" + details + ")", e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a connectivity test for the log and the execution report: the manager tested,
+        /// the settings the latest manager was chosen for and the time since the watch was started.
+        /// Also called while an exception is handled, so missing values are named, not dereferenced.
+        /// </summary>
+        private string DescribeConnectivityTest(Stopwatch watch)
+        {
+            string managerName = _contentManager == null ? "none" : _contentManager.GetType().Name;
+            return string.Format("contents manager: {0}, last created for: {1}, elapsed: {2} ms",
+                managerName, _contentsManagerOrigin ?? "unknown", watch.ElapsedMilliseconds);
+        }
     }
 }
